A validation chain stops at the first error it meets. Someone whose dataset model has several independent mistakes learns about them one at a time, fixing and validating again for each.

Callers who build their own chain should be able to choose, for the items they add from a given point on, whether an error stops the run at once, stops it once the failing item has reported everything, or lets the run go on. Items that stop on errors must still never start once an error has been found. Chains that choose nothing, including the default one, must give the same results as today. Asking for this on a chain the factory did not supply should fail clearly.

The run is decided in the inner loop of Validate. Each result an item yields goes into the results list, and if it is not a warning the method returns on the spot. Two things are lost at that point: whatever else the same item had to report, and everything the later items would have found. The comment beside that loop spells out the first loss, with E2 dropped after E1.

That is a sound default, because a later check can rely on the earlier ones having passed. It is a poor fit for a chain of checks that have nothing to do with each other. Somebody who gets back one error, repairs it and validates again only then sees the next one, although the checker could have named both in the first pass. The header comment says Build lets a caller add its own items to an empty chain, so the caller knows which of its items are independent, yet it has no means of saying so.

I want three behaviours. The first is today's: return at the first error. The second lets the failing item finish its list and then ends the run, which is safe even when later items depend on this one. The third records the errors and moves on to the next item. A plain boolean would cover only two of these, and the middle one is the most cautious step up from what exists, so an enum named DatasetValidationErrorMode is the better shape.

One switch for the whole chain would be simpler, but it forces the caller to pick between losing errors and running dependent checks on a model already known to be broken. I therefore store the mode with each prepared item, taken from the chain's current setting when the item is added. A caller can open with a group of independent checks that carry on, then switch back to stopping for the checks that need a sound model.

That mix needs one more rule. Under the present loop, no item starts once an error has been recorded, since the method has already returned. If an earlier item continues past its error, an item in a stopping mode further down would lose that guarantee. So before each item the loop looks at whether an error has been collected, and if the item's mode is anything other than ContinueChain the run ends there. A stopping item then acts as a barrier, and nothing behind it runs either.

The barrier has to come before the condition is evaluated. Today a condition, like the item it belongs to, is only consulted while no error has been found, so a caller's predicate may quietly assume a usable model. Testing the condition first would call it in a state it has never had to handle. The consequence is that a stopping item whose condition would have been false still ends the run after an error. I accept that, because it makes the end point depend on the order of the chain alone.

Take a chain of A, B and C, where A yields warning W, then errors E1 and E2, B yields E3 and C yields E4. With the present lines the answer is [W, E1] and B and C never run. If A and B are added under ContinueChain and C under StopAtFirstError, the new loop gives [W, E1, E2, E3] and returns before C starts. If all three use StopAfterItem, the answer is [W, E1, E2]. With no mode chosen it is still [W, E1].

Warnings must not trip the barrier. If A yields only warning W1 and C, in the stopping mode, yields E4 and E5, the error flag is still false when C is reached, so C runs and the result is [W1, E4]. That is what the present code returns too. The flag is raised only in the branch for results that are not warnings, so the existing split between warnings and errors stays the only thing that matters.

The check after the inner loop for StopAfterItem can use the same flag. An item in that mode is only started while the flag is false, because the barrier returns otherwise, so if the flag is true afterwards the error is its own. The check is still needed despite the barrier, since the next item might be a ContinueChain one, which the barrier would let through.

How the caller reaches the setting takes some thought. Adding a member to IAddValidator would break any other class that implements it, and the interface does not live in the lines I am working on. An extension method, OnError, on the public static class that already holds AddDatasetModelValidator leaves the interface alone and reads naturally in the same fluent call chain. It exposes IAddValidator in a public signature, which should be fine, as that interface is probably public already for callers of Build.

The extension must recognise the concrete chain, and DatasetModelValidator is private to the factory by default, so the outer static class cannot name it. Marking it internal is enough. The factory that contains it is itself declared without a modifier and so is private to the static class, which means nothing outside gains access. If a caller passes some other implementation of IAddValidator, I throw an ArgumentException. Ignoring the request would leave the caller believing it sees every error when it does not.

Compatibility rests on the default value. The chain's ErrorMode property starts as StopAtFirstError, every item copies it unless OnError is called, and with that value on every item the barrier never fires, because the first error has already returned. The order of results is also unchanged, as they are still appended in the order the items yield them. What ContinueChain does not offer is protection: an item run after an error may meet a model it cannot handle, and I add no catch around it, so the enum's documentation says the mode is for independent checks.

Tests should pin the A, B, C example in all three modes plus a chain that never calls OnError. They should also cover a stopping item behind a continuing one, asserting that neither the item nor its condition is invoked after an error, and that it does run when only warnings came before. One more case should add an item, call OnError and add another, to show that the earlier item keeps its old mode. A last one should pass a foreign IAddValidator and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Registers a singleton factory that builds validator chains. Each chain is a list of validator
  * items, run in the order they were added, against one DatasetModelValidatorContext. Results are
- * gathered across items until the first non-warning result, which ends the run. Default builds the
+ * gathered across items until the first non-warning result, which ends the run unless the item was
+ * added under an OnError setting that asks for more. Default builds the
  * standard six-item chain, and Build lets a caller add its own items to an empty chain.
  */
 using System;
@@ -15,6 +16,29 @@
 
 namespace GrapeCity.Enterprise.Data.DatasetManager
 {
+    /// <summary>
+    /// How a validator chain reacts when one of its items reports an error. Warnings never stop a
+    /// chain.
+    /// </summary>
+    public enum DatasetValidationErrorMode
+    {
+        /// <summary>
+        /// The run ends at the item's first error. This is the default.
+        /// </summary>
+        StopAtFirstError,
+
+        /// <summary>
+        /// The item reports all of its results, then the run ends.
+        /// </summary>
+        StopAfterItem,
+
+        /// <summary>
+        /// The item reports all of its results and the run goes on. The item also runs when earlier
+        /// items have reported errors, so use this only for checks that do not rely on them.
+        /// </summary>
+        ContinueChain
+    }
+
     public static class DatasetModelValidatorServiceExtension
     {
         public static IServiceCollection AddDatasetModelValidator(this IServiceCollection services)
@@ -22,6 +46,21 @@
             return services.AddSingleton<IDatasetModelValidatorFactory, DatasetModelValidatorFactory>();
         }
 
+
+        /// <summary>
+        /// Sets how the items added to the chain after this call react to an error. Items that were
+        /// added before keep their mode. An item in one of the stopping modes never starts once an
+        /// error has been collected; the run ends in front of it instead.
+        /// </summary>
+        public static IAddValidator OnError(this IAddValidator validator, DatasetValidationErrorMode errorMode)
+        {
+            // Ignoring the request on a foreign chain would hide errors the caller asked to see.
+            if (!(validator is DatasetModelValidatorFactory.DatasetModelValidator chain))
+                throw new ArgumentException("The error mode can only be set on a chain supplied by the validator factory.", nameof(validator));
+
+            chain.ErrorMode = errorMode;
+            return chain;
+        }
 
         class DatasetModelValidatorFactory : IDatasetModelValidatorFactory
         {
@@ -63,14 +102,21 @@
                 public IDatasetModelValidatorItem ValidatorItem;
                 public Predicate<DatasetModelValidatorContext> Condition;
                 public ILogger Logger;
+                // The chain's mode at the time the item was added.
+                public DatasetValidationErrorMode ErrorMode;
             }
 
-            class DatasetModelValidator : IAddValidator, IValidateDataset
+            // Internal so that the OnError extension can reach it.
+            internal class DatasetModelValidator : IAddValidator, IValidateDataset
             {
 
                 private readonly ILoggerFactory _loggerFactory;
                 private readonly ILogger<DatasetModelValidator> _logger;
                 private List<PreparedValidator> _validators = new List<PreparedValidator>();
+
+                // Given to each item as it is added; a later change does not touch earlier items.
+                public DatasetValidationErrorMode ErrorMode { get; set; } = DatasetValidationErrorMode.StopAtFirstError;
+
                 public DatasetModelValidator(ILoggerFactory loggerFactory)
                 {
                     _loggerFactory = loggerFactory;
@@ -83,7 +129,7 @@
                 {
                     // The item is created once here, and the same instance is reused by every
                     // Validate call on this chain.
-                    _validators.Add(new PreparedValidator { ValidatorItem = new TValidatorItem(), Condition = condition, Logger = _loggerFactory?.CreateLogger<TValidatorItem>() });
+                    _validators.Add(new PreparedValidator { ValidatorItem = new TValidatorItem(), Condition = condition, Logger = _loggerFactory?.CreateLogger<TValidatorItem>(), ErrorMode = ErrorMode });
                     return this;
                 }
 
@@ -91,9 +137,15 @@
                 public List<DatasetModelValidationResult> Validate(DatasetModelValidatorContext context)
                 {
                     List<DatasetModelValidationResult> results = new List<DatasetModelValidationResult>();
+                    bool hasError = false;
 
                     foreach (var validator in _validators)
                     {
+                        // Items in a stopping mode, and their conditions, may rely on a model that
+                        // passed every earlier check, so the run ends before them after an error.
+                        if (hasError && validator.ErrorMode != DatasetValidationErrorMode.ContinueChain)
+                            return results;
+
                         // A null condition means the item always runs; otherwise it runs only when
                         // the condition returns true for this context.
                         if (validator.Condition == null || (validator.Condition != null && validator.Condition(context)))
@@ -104,12 +156,21 @@
                                 foreach (var item in result)
                                 {
                                     results.Add(item);
-                                    // Warnings accumulate, but the first error returns at once. If
-                                    // an item yields [warning W, error E1, error E2], the result
-                                    // is [W, E1] and no later item runs.
+                                    // Warnings accumulate. If an item yields [warning W, error E1,
+                                    // error E2], the result is [W, E1] under StopAtFirstError and
+                                    // [W, E1, E2] under the other modes.
                                     if (!item.IsWarning)
-                                        return results;
+                                    {
+                                        hasError = true;
+                                        if (validator.ErrorMode == DatasetValidationErrorMode.StopAtFirstError)
+                                            return results;
+                                    }
                                 }
+
+                                // Such an item only starts while no error is collected, so an error
+                                // seen here is its own.
+                                if (hasError && validator.ErrorMode == DatasetValidationErrorMode.StopAfterItem)
+                                    return results;
                             }
 
                         }
